The four name-based effect calls in Audiocontroller (getPlayNum, PlayClipEndForLoop, SoundPause and SoundStop) each repeat the same scan over every pooled source, with the same direct lookup of the stored name. The rule that a source belongs to the name it was last started under therefore lives in four copies. A fix or tweak to that rule has to be made four times, and it is easy to miss one. The name matching should live in a single place. Counting, loop-ending, pausing and stopping by name must behave exactly as they do today, both for Lua scripts and for C# callers.

Today the effect side of the controller keeps a pool of AudioSource components in _soundList. It records the last name each one was started under in _soundNames. Four public methods look sources up by that name, and each does it the same way: a foreach over _soundList, and an if that compares _soundNames[source] with the requested name. Only the action inside the if differs. getPlayNum also checks isPlaying before counting. PlayClipEndForLoop clears loop, SoundPause calls Pause and SoundStop calls Stop.

The weakness is not a bug but how the code is spread. The doc comment on _soundList says that "the name lookups below" index _soundNames directly and rely on every pooled source having an entry. That invariant and the matching rule are restated in four loops. If someone later changes how a source is tied to a name, they have to edit all four and keep them the same. Examples would be clearing the name when a source is taken over, or comparing names differently. The Lua binding calls all four methods, so this is the most-used part of the effect API, and drift between the copies would show up as inconsistent script behaviour.

I want one private method that answers a single question: which pooled sources were last started under this name. The four public methods then apply their own action to its result. I will call it getSourcesByName, in the lower-camel style of the file's other private helpers, getClip and getFreeSource. It returns every matching source whether or not it is playing. That keeps PlayClipEndForLoop, SoundPause and SoundStop exactly as they are, since none of them filter by state today. getPlayNum keeps its isPlaying filter on top of the result.

I considered two other shapes. The first is an iterator built with yield return. It would avoid building a list, but an iterator allocates an enumerator object anyway, and it is lazy. A caller that changed the pool while enumerating would then hit a modified-collection error, which a snapshot list avoids. The second is a helper that takes a delegate and runs it on each match. That would need an Action type, which means either fully qualifying it or adding a using for System, and it fits getPlayNum poorly because counting would need a captured counter. A plain List<AudioSource> is the simplest choice. It needs only System.Collections.Generic, which the file already imports, and it reads naturally in all four callers. The pool is small, capped at MaxAudioCount new sources (10 by default), so building the list costs nothing that matters.

The helper keeps indexing _soundNames directly rather than switching to TryGetValue. The comment on _soundList explains why an entry always exists: only SoundPlay takes sources from getFreeSource, and it names each one before playing. Adding a lookup that tolerates a missing key would quietly change what happens if that invariant ever broke. Today that would throw; with the tolerant lookup it would silently skip. That is not what this refactor is for. If the invariant does break, the exception now comes from one place instead of four. I will reword the comment on _soundList so it names the helper as the one place that relies on the entry, because "the name lookups below" would no longer describe the code accurately.

There is one subtle difference to check in getPlayNum. The present condition is source.isPlaying && _soundNames[source] == name, so for a source that is not playing the dictionary is never touched. With the helper, every pooled source is looked up first, and the isPlaying check happens afterwards on the matches. This could only matter if some source lacked a name entry, and the invariant rules that out. The result for any valid state is the same count.

Here is a concrete case. Suppose the pool holds three sources: A started as "hit" and still playing, B started as "hit" but now paused, and C started as "step" and playing. Under the present lines, getPlayNum("hit") walks A, B and C, and only A passes both checks, so it returns 1. Under the new lines, getSourcesByName("hit") returns A and B, only A is playing, and the count is again 1. SoundStop("step") stops C alone in both versions, and SoundPause("hit") pauses A and B (B is already paused) in both.

A second case is an empty pool, before any effect has been played. The present loops do nothing and getPlayNum returns 0. The helper returns an empty list, the loops over it do nothing, and getPlayNum still returns 0. A name that matches nothing, such as "jump" with the pool above, behaves the same way in both versions.

The existing comments stay true. The note in getPlayNum that paused or finished sources are not counted still describes the isPlaying filter. The SoundPause summary still says it pauses every source last started under the name and never unpauses effects. SoundAllPause does not filter by name, so it keeps its own loop over _soundList. Routing it through the helper would make no sense. The BGM methods use a separate source and are untouched.

No public signature changes. SoundPlay, getPlayNum, PlayClipEndForLoop, SoundPause, SoundStop and the properties keep their names and parameters, so the generated Lua wrapper still compiles against the same members. The BGM calls exercised by the controller tests are not touched at all. The new method is private, so nothing outside the class can start depending on it.

For tests, the useful cases are the ones that pin down the matching rule now that it sits in one place. Play the same name twice and pause one of them: getPlayNum should report 1. Play two different names and call SoundStop on one: only that source should stop and the other should keep playing. Play a looping effect, call PlayClipEndForLoop with its name, and check that its loop flag is cleared while another name's looping source keeps loop set. A test that reuses a finished source for a different name would also pin down that lookups follow the most recent name only.

The work touches six places, all serving the same purpose. They are the comment on _soundList, the new helper placed just before the SoundPlay overloads, and the bodies of getPlayNum, PlayClipEndForLoop, SoundPause and SoundStop. Nothing else in the class needs to change.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Every source in _soundList gets an entry in _soundNames, because only SoundPlay takes
-        /// sources from getFreeSource and it names each one before playing. The name lookups below
-        /// index _soundNames directly and rely on this.
+        /// sources from getFreeSource and it names each one before playing. getSourcesByName indexes
+        /// _soundNames directly and relies on this; every lookup by name goes through it.
         /// </summary>
         private List<AudioSource> _soundList = new List<AudioSource>();
         private Dictionary<AudioSource, string> _soundNames = new Dictionary<AudioSource, string>();
@@ -82,6 +82,21 @@
 
             AudioSource ret = gameObject.AddComponent<AudioSource>();
             _soundList.Add(ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// 按名字找声音通道：返回最后一次以这个名字播放的所有通道，不论是否正在播放
+        /// </summary>
+        private List<AudioSource> getSourcesByName(string name)
+        {
+            // The list is a snapshot, so callers may pause, stop or change the returned sources
+            // freely while walking it.
+            List<AudioSource> ret = new List<AudioSource>();
+            foreach (AudioSource source in _soundList)
+            {
+                if (_soundNames[source] == name) ret.Add(source);
+            }
             return ret;
         }
 
@@ -123,9 +138,9 @@
             // Counts only sources that are playing now; paused or finished sources with the same
             // name are not counted.
             int num = 0;
-            foreach (AudioSource source in _soundList)
-            {
-                if (source.isPlaying && _soundNames[source] == name) num++;
+            foreach (AudioSource source in getSourcesByName(name))
+            {
+                if (source.isPlaying) num++;
             }
             return num;
         }
@@ -135,9 +150,9 @@
         /// </summary>
         public void PlayClipEndForLoop(string name)
         {
-            foreach (AudioSource source in _soundList)
-            {
-                if (_soundNames[source] == name) source.loop = false;
+            foreach (AudioSource source in getSourcesByName(name))
+            {
+                source.loop = false;
             }
         }
 
@@ -147,25 +162,25 @@
         /// </summary>
         public void SoundPause(string name)
         {
+            foreach (AudioSource source in getSourcesByName(name))
+            {
+                source.Pause();
+            }
+        }
+
+        public void SoundAllPause()
+        {
             foreach (AudioSource source in _soundList)
             {
-                if (_soundNames[source] == name) source.Pause();
-            }
-        }
-
-        public void SoundAllPause()
-        {
-            foreach (AudioSource source in _soundList)
-            {
                 source.Pause();
             }
         }
 
         public void SoundStop(string name)
         {
-            foreach (AudioSource source in _soundList)
-            {
-                if (_soundNames[source] == name) source.Stop();
+            foreach (AudioSource source in getSourcesByName(name))
+            {
+                source.Stop();
             }
         }
 
